The Chef action timeline snaps whenever something changes. A new trigger on a group that is still playing replaces the old clip at full weight on the same frame, so a second throw jumps straight from mid-swing back to phase 0. Every new pulse also starts at full weight, although it already fades out smoothly at its end. Dropping a group cuts it off in the same way.

Triggers should fade in, and a replaced clip should blend out under the new one instead of vanishing. Callers should also have a way to let a group go gradually rather than cutting it.

Today `ChefActionTimeline` keeps one `Pulse` per group in a dictionary. `Trigger` simply assigns `pulses[group]` a fresh pulse, and the previous one is gone. `Samples` turns each live pulse into a phase that runs from `StartPhase` to 1, and a weight of `Math.Min(1,(Duration-e)/Math.Min(.08,Duration*.2))`. That weight is 1 from the very first moment and only tapers over the last window. The file header says as much: samples "fade out before they expire". Nothing fades them in.

The pop follows from this. Suppose a throw starts at t=0 with duration 0.5, and a second throw is triggered at t=0.2. At t=0.19 the primary sample is clip throw, token primary:1, phase 0.38, weight 1. At t=0.2 it becomes token primary:2, phase 0, weight 1. The animation layer that reads these samples has no information that would let it blend, so the pose jumps. The same happens on the first trigger of an idle group, which goes from no sample to a weight of 1 in one frame. `Remove` drops the pulse immediately as well.

The remedy belongs in the timeline itself rather than in each consumer. The timeline is the only place that knows the old pulse's timing at the moment of replacement. Once the dictionary entry is overwritten, that knowledge is lost. I want three behaviours. Every pulse fades in over the same window it already uses for fading out. A pulse that is still heard when it is replaced fades out under its successor. A group can be released with a short tail instead of being cut.

I keep the window symmetric. A pulse gets `Fade = Math.Min(.08, duration*.2)`, computed once in `Trigger` after the duration is raised to at least 0.06. Because each end takes at most a fifth of the pulse, the fade-in and fade-out can never overlap. The weight becomes the minimum of 1, `e/Fade` and `(Duration-e)/Fade`. The existing fade-out is unchanged: at duration 1 and elapsed 0.96 it is still 0.04/0.08 = 0.5. The fade-in mirrors it, so at elapsed 0.04 the weight is also 0.5 where it used to be 1. The sample on the exact frame of the trigger now has weight 0. I accept that, since a zero weight is what a clean start looks like.

For the crossfade I considered emitting the outgoing clip as a second sample with the same `Group`. That is the obvious extension of the list `Samples` returns. However, the motion code probably treats one sample per group as a given. It filters candidates by `Motion.Group` and very likely maps groups to layers, so a duplicate group could overwrite or double-apply. Instead, the outgoing clip rides on the single sample for its group. I add `PreviousClip`, `PreviousToken`, `PreviousPhase` and `PreviousWeight` fields. When no crossfade is running they stay null and 0. Existing readers of `Group`, `Clip`, `Token`, `Phase` and `Weight` keep compiling and still see the current pulse. Only its weight now ramps in. A consumer that wants the blend can read the extra fields.

The predecessor lives on the new pulse as `Previous`, together with `PreviousWeight`, which is its weight at the moment of replacement. `Trigger` looks up the existing pulse and computes its weight at `now`. If that weight is above 0, the old pulse becomes the predecessor. A pulse whose start lies in the future, or which has already run out, has weight 0 and is simply replaced, as today. Two triggers on one group at the same `now`, which the motion code may well issue on separate branches, also leave nothing to blend, because the first one's weight at elapsed 0 is 0. The old pulse's own predecessor is cleared, so a group never carries more than two clips. The cost is that a third trigger arriving inside an unfinished crossfade drops the oldest clip. That clip is already below the weight it had when it was replaced, and the window is at most 0.08 s. I prefer that to an unbounded chain and a variable-sized sample.

While the new pulse is inside its fade-in, the predecessor weight is `PreviousWeight*(1-e/Fade)`. It is capped by the predecessor's own weight, so a clip that was near its natural end or inside a release tail cannot rise again. Its phase comes from its own start and duration, and its token is `group:serial` from its own serial. The animation side therefore sees the same token it was already playing, not a restart. Phase is computed by a helper that clamps elapsed time to the pulse's duration, so a predecessor never reports a phase past 1. For a live pulse the result equals the existing formula, and the phase example in the comment (startPhase 0.5, duration 1, elapsed 0.5 gives 0.75) still holds. Once the predecessor's weight reaches 0, `Samples` clears it so it can be collected.

Applied to the throw example: at t=0.2 the old pulse has weight min(1, 2.5, 3.75) = 1, and the new pulse has `Fade` 0.08. At t=0.24 the sample is throw, token primary:2, phase 0.08, weight 0.5. Its previous fields are throw, primary:1, phase 0.48, weight min(1, 1×0.5) = 0.5. At t=0.28 the predecessor reaches 0 and is dropped, and the new pulse is at weight 1.

For letting go, I leave `Remove` exactly as it is, because the motion code calls `Remove("secondary")` and relies on an immediate drop. I document that the drop includes any clip fading out under the group. Next to it I add a `Release(group, now)` for callers that want a tail. If the pulse is heard at `now`, it records the time and the current weight in `ReleasedAt` and `ReleaseWeight`. The weight is then held under a line that falls from `ReleaseWeight` to 0 at `ReleasedAt+Fade`, and the pulse ends there if that comes before its natural end. For a pulse with duration 1 released at 0.5, the weight at 0.54 is 0.04/0.08 = 0.5, and the pulse is gone from 0.58. A pulse that is not heard at `now`, or a `now` that is NaN or infinite, falls back to an outright removal. A second release keeps the earlier, shorter tail. A trigger during the tail sees a positive weight and crossfades from it, which is the point of releasing rather than removing. Any predecessor on a released pulse needs no extra handling. Its fade ends at `Start+Fade`, and the release time is after `Start` because the weight was positive. So it always finishes within the tail.

Expiry now goes through one `Finished` check used by both `Samples` and the weight helper. A pulse is finished if its start is in the future, its elapsed time has reached its duration, or its release tail has run out. This keeps the existing `e<0||e>=Duration` test exactly and adds only the release condition. I update the comment after the loop to say that released pulses whose tail has run out are dropped too. A predecessor goes with its successor because it hangs off it. `Clear` needs no change, since clearing the dictionary also drops every predecessor.

The comments that describe the old behaviour must change with it. That covers the file header, the class summary that says a new trigger "replaces" the old one, and the in-loop note that weight "fades out over the last" window. Each now describes fade-in, fade-out and the crossfade. `PlayExit`, `FirePhase` and `FilterCanceled` are untouched, because the sustained sear motion is computed outside the pulse dictionary.

A test should pin down the values above. It should check the fade-in weight 0.5 at elapsed 0.04 for duration 1 and the unchanged fade-out weight 0.5 at 0.96. It should check the crossfade sample at t=0.24 and that the predecessor is gone by t=0.28. It should check that same-time double triggers produce no predecessor, that a trigger after a pulse's end produces none, and that the release weight falls to 0.5 at 0.54 before the pulse disappears at 0.58. It should also confirm that `Remove` still drops a group on the spot and that minimum-duration pulses (0.06 s, window 0.012 s) still reach full weight.

@@ -4,8 +4,8 @@
  * are away. A component puts companion renderers back on their original meshes once the target
  * stops using the custom mesh. Static hooks call each original Chef skill method and then raise a
  * Signal naming the action, with a duration and boost flag read from the state by cached
- * reflection. A timeline turns keyed triggers into phase and weight samples that fade out before
- * they expire.
+ * reflection. A timeline turns keyed triggers into phase and weight samples that fade in, fade out
+ * before they expire, and crossfade from the clip they replace on the same group.
  */
 namespace Valnetix.ChefCollection
 {
@@ -211,8 +211,9 @@
     static void YesChef(On.EntityStates.Chef.YesChef.orig_OnEnter orig,EntityStates.Chef.YesChef self){orig(self);Emit(self,"yes-chef",Number(self,"duration",1f));}
     }
     /// <summary>
-    /// Holds at most one pulse for each group. A new trigger on the same group replaces the old
-    /// one, and its serial gives it a new token.
+    /// Holds at most one pulse for each group. A new trigger on the same group takes the old one's
+    /// place, and its serial gives it a new token. An old pulse that is still heard is not cut off:
+    /// it fades out while the new one fades in, and both travel on the group's single sample.
     /// </summary>
     sealed class ChefActionTimeline
     {
@@ -221,32 +222,106 @@
             public string Clip;
             public double Start,Duration,StartPhase;
             public long Serial;
+            /// <summary>
+            /// Length of the fade at each end, min(0.08, 20% of Duration). Each end takes at most a
+            /// fifth of the pulse, so the fade-in and fade-out never overlap.
+            /// </summary>
+            public double Fade;
+            /// <summary>
+            /// The pulse this one replaced while it was still heard, with the weight it had at that
+            /// moment. It fades out over this pulse's fade-in and is cleared once it reaches 0.
+            /// </summary>
+            public Pulse Previous;
+            public double PreviousWeight;
+            /// <summary>
+            /// The time Release was called, or NaN if it was not. A released pulse fades from
+            /// ReleaseWeight to 0 over Fade seconds and then ends early.
+            /// </summary>
+            public double ReleasedAt=double.NaN;
+            public double ReleaseWeight;
         }
         readonly System.Collections.Generic.Dictionary<string,Pulse> pulses=new System.Collections.Generic.Dictionary<string,Pulse>();
         long serial;
+        /// <summary>
+        /// A pulse is over once its start lies in the future, its duration has run out, or the tail
+        /// begun by Release has run out.
+        /// </summary>
+        static bool Finished(Pulse p,double now)
+        {
+            var e=now-p.Start;
+            return e<0||e>=p.Duration||(!double.IsNaN(p.ReleasedAt)&&now>=p.ReleasedAt+p.Fade);
+        }
+        /// <summary>
+        /// The sample phase formula, with the elapsed time held inside the pulse so a fading
+        /// predecessor never reports a phase past 1.
+        /// </summary>
+        static double PhaseAt(Pulse p,double now)=>p.StartPhase+(1-p.StartPhase)*Math.Max(0,Math.Min(p.Duration,now-p.Start))/p.Duration;
+        /// <summary>
+        /// Rises from 0 over the first Fade seconds, falls to 0 over the last Fade seconds and is 1
+        /// in between. A released pulse is further held under a line that runs from ReleaseWeight
+        /// at ReleasedAt down to 0 at ReleasedAt+Fade.
+        /// </summary>
+        static double WeightAt(Pulse p,double now)
+        {
+            if(Finished(p,now))return 0;
+            var e=now-p.Start;
+            var w=Math.Min(1,Math.Min(e/p.Fade,(p.Duration-e)/p.Fade));
+            if(!double.IsNaN(p.ReleasedAt))w=Math.Min(w,p.ReleaseWeight*(p.ReleasedAt+p.Fade-now)/p.Fade);
+            return Math.Max(0,w);
+        }
         internal void Trigger(string group,string clip,double now,double duration,double startPhase=0)
         {
             if(double.IsNaN(now)||double.IsInfinity(now)||double.IsNaN(duration)||double.IsInfinity(duration)||duration<=0)return;
             // Bad times and durations of zero or less are ignored. Durations are raised to at
             // least 0.06 s, and startPhase is clamped to the range 0 to 1.
-            pulses[group]=new Pulse{Clip=clip,Start=now,Duration=Math.Max(.06,duration),StartPhase=Math.Max(0,Math.Min(1,startPhase)),Serial=++serial};
-        }
-        internal sealed class Sample{public string Group,Clip,Token;public double Phase;public float Weight;}
+            duration=Math.Max(.06,duration);
+            var pulse=new Pulse{Clip=clip,Start=now,Duration=duration,StartPhase=Math.Max(0,Math.Min(1,startPhase)),Serial=++serial,Fade=Math.Min(.08,duration*.2)};
+            // A pulse still heard at this moment becomes the predecessor instead of being cut off.
+            // Its own predecessor is dropped so that no more than two clips ever share a group.
+            Pulse old;
+            if(pulses.TryGetValue(group,out old))
+            {
+                var w=WeightAt(old,now);
+                if(w>0){old.Previous=null;pulse.Previous=old;pulse.PreviousWeight=w;}
+            }
+            pulses[group]=pulse;
+        }
+        /// <summary>
+        /// While a group crossfades, the Previous fields describe the clip being faded out, with
+        /// the token it had before it was replaced. Otherwise PreviousClip and PreviousToken are
+        /// null and PreviousWeight is 0.
+        /// </summary>
+        internal sealed class Sample{public string Group,Clip,Token;public double Phase;public float Weight;public string PreviousClip,PreviousToken;public double PreviousPhase;public float PreviousWeight;}
         internal System.Collections.Generic.IEnumerable<Sample> Samples(double now)
         {
             var expired=new System.Collections.Generic.List<string>();
             var samples=new System.Collections.Generic.List<Sample>();
             foreach(var p in pulses)
             {
-                var e=now-p.Value.Start;
-                if(e<0||e>=p.Value.Duration){expired.Add(p.Key);continue;}
+                var pulse=p.Value;
+                if(Finished(pulse,now)){expired.Add(p.Key);continue;}
+                var e=now-pulse.Start;
                 // Phase runs from StartPhase up to 1. For example, startPhase 0.5, duration 1 and
-                // elapsed 0.5 give 0.75. Weight fades out over the last min(0.08, 20% of duration)
-                // seconds, so at duration 1 and elapsed 0.96 it is 0.04/0.08 = 0.5.
-                samples.Add(new Sample{Group=p.Key,Clip=p.Value.Clip,Phase=p.Value.StartPhase+(1-p.Value.StartPhase)*e/p.Value.Duration,Weight=(float)Math.Min(1,(p.Value.Duration-e)/Math.Min(.08,p.Value.Duration*.2)),Token=p.Key+":"+p.Value.Serial});
+                // elapsed 0.5 give 0.75. Weight fades in over the first and out over the last
+                // min(0.08, 20% of duration) seconds, so at duration 1 and elapsed 0.96 it is
+                // 0.04/0.08 = 0.5, and at elapsed 0.04 it is 0.5 as well.
+                var sample=new Sample{Group=p.Key,Clip=pulse.Clip,Phase=PhaseAt(pulse,now),Weight=(float)WeightAt(pulse,now),Token=p.Key+":"+pulse.Serial};
+                var prev=pulse.Previous;
+                if(prev!=null)
+                {
+                    // The predecessor keeps its own timeline and token and falls in a straight line
+                    // from the weight it had when it was replaced to 0 as this pulse fades in, or
+                    // sooner if its own fade-out or release tail gets there first.
+                    var w=e<pulse.Fade?Math.Min(WeightAt(prev,now),pulse.PreviousWeight*(1-e/pulse.Fade)):0;
+                    if(w>0){sample.PreviousClip=prev.Clip;sample.PreviousToken=p.Key+":"+prev.Serial;sample.PreviousPhase=PhaseAt(prev,now);sample.PreviousWeight=(float)w;}
+                    else pulse.Previous=null;
+                }
+                samples.Add(sample);
             }
             // Expired keys are removed after the loop, because a dictionary can't be changed while
-            // it is being enumerated. A pulse whose start lies in the future is also dropped.
+            // it is being enumerated. A pulse whose start lies in the future is also dropped, and so
+            // is a released pulse whose tail has run out. A predecessor lives on its successor, so
+            // it goes with it.
             foreach(var k in expired)pulses.Remove(k);
             return samples;
         }
@@ -273,7 +348,24 @@
             // in place.
             observed.RemoveAll(c=>canceled.Contains(c.Motion.Group));
         }
+        /// <summary>
+        /// Drops the group at once, with no fade, together with any clip still fading out under it.
+        /// </summary>
         internal void Remove(string group){pulses.Remove(group);}
+        /// <summary>
+        /// Lets a group go without cutting it. A pulse still heard at now fades to 0 over its own
+        /// fade length from the weight it has now, and a trigger during that tail crossfades from
+        /// it. A pulse not heard at now, or a bad time, is dropped at once as Remove does. Releasing
+        /// an already released pulse keeps the earlier tail.
+        /// </summary>
+        internal void Release(string group,double now)
+        {
+            Pulse p;
+            if(!pulses.TryGetValue(group,out p))return;
+            if(!double.IsNaN(p.ReleasedAt))return;
+            var w=double.IsNaN(now)||double.IsInfinity(now)?0:WeightAt(p,now);
+            if(w>0){p.ReleasedAt=now;p.ReleaseWeight=w;}else pulses.Remove(group);
+        }
         internal void Clear(){pulses.Clear();}
     }
 }
